Deleting a fixed asset change record can fail without anyone noticing. P_GD_DelChange reports failure through negative return codes, but only eight of them raise an error. Any other negative code ends the call normally, so the page believes the record is gone when it may still be there.

Every negative return code should be reported as an error. For a code we have no wording for, the message should give the code, the asset, the period and whatever reason the procedure supplied, so support can trace it. The existing messages keep their exact texts, and zero or positive codes still count as success.

DeleteChangeHistroy runs P_GD_DelChange and takes the integer it returns as nRet. After that it makes eight separate CommonFunc.CheckError calls, each comparing nRet with one fixed negative number: -1 to -5, then -101, -103 and -104. The comment above them says plainly what happens to everything else: codes not listed, such as 0, end the method without error.

That is right for 0 but wrong for an unlisted negative number. All eight known codes are failures and all are negative, so the convention is clearly that a negative value means the deletion did not go through. The list even has a hole at -102, between -101 and -103. If the procedure ever returns that, or gains a new code later, the method falls off its end and the caller sees a normal return. Since the method is a void WebMethod, an exception is the only way it has to tell the page that something went wrong.

The root cause is that the method only defines failure by enumeration. Adding a ninth comparison for -102 would be a guess at its meaning and would leave the same trap for the next number. I want the decision and the wording separated: the sign of nRet decides whether the deletion failed, and a lookup only decides which text to show. Then a missing entry costs a nicer sentence, not the error itself.

For the wording I use a static dictionary keyed by return code, holding the seven fixed sentences. The -1 case stays out of it because its text is built from the reason the procedure hands back in @ErrorMessage, so it cannot be a constant. A small private helper, GetDeleteErrorMessage, handles -1 first, then the dictionary, then the fallback. A switch would work just as well, but the table keeps code and text side by side and makes a later addition a single line. It needs System.Collections.Generic, which I import at the top.

The fallback text has to be useful to whoever gets the call from the user. It states the return code, the asset passed in as code, the period that was sent, and the reason from @ErrorMessage. I put the reason last, in the same way the -1 message does, so if the procedure leaves it blank the sentence just ends after the label, as the -1 message already does today. I pass the reason as a format argument and not as part of the format string, so braces inside it cannot break string.Format.

To name the period in that message I need the value that was actually sent. Today GetCurrentPeriod() is called inline while adding @period. Calling it a second time after the procedure would be wasteful and could in principle give a different answer from the one the procedure worked with. So I hold it in a local at the same point and use that for both the parameter and the message. I declare it with var so the argument keeps whatever type GetCurrentPeriod returns and AddParameter receives exactly what it receives now; the helper takes it as object because it only prints it.

Take asset 12 in period 5 with a return code of -3. Under the present lines the third check matches and the user reads 变更对应凭证已经审核不能删除。 Under the new lines nRet is below zero, the dictionary has an entry for -3, and CheckError gets the same sentence. Now take the same asset and period with -102 and a reason of "X". Today none of the eight comparisons is true and the method returns as if the record had been deleted. Afterwards the message is 删除固定资产变更记录失败。返回代码：-102，固定资产：12，期间：5。错误原因：X.

Zero and positive values must not change. Today neither matches any check, and with the test being nRet < 0 neither enters the new branch. I keep positive values as success on purpose: nothing in these lines suggests they mean failure. I only call CheckError inside that branch, with true as its condition, so no message is built at all when the deletion works.

There is one assumption to verify outside this code: that P_GD_DelChange does not use some unlisted negative number as a harmless notice. Given that every code handled here is an error, that is probably the case, but the procedure text should be read before release. If a benign negative code does exist, it would now surface as an error, and it would deserve an explicit exemption with a comment.

The method signature and its attributes stay as they are, so whatever the NeedSyncProxy attribute produces for the page should not be affected. The comments do need care. The remark on @ErrorMessage says the reason is used in the -1 message, which becomes incomplete, and the one saying unlisted codes pass silently becomes false, so both are rewritten. The opening comment of the file also gains a sentence on which codes count as failure.

A test should pin down the mapping from code to text: each of the seven fixed codes yields its present sentence, -1 yields its prefix followed by the supplied reason, and an unlisted value such as -102 yields a message containing the code, asset, period and reason. On the method itself, the cases that matter are 0 and a positive value completing without error and -102 raising one. A reason containing braces is worth one more case, since that is where a careless format call would fail.

@@ -2,9 +2,11 @@
  * Shows and deletes change records for one fixed asset. The grid source runs P_XIWA_ChangeHistory
  * for the asset in the vchcode query parameter with change type C, and DeleteChangeHistroy calls
  * P_GD_DelChange for the same change type and the current period, turning its return codes into
- * error messages.
+ * error messages. Every negative return code is a failed deletion, whether or not it has a message
+ * of its own; zero and positive codes are success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -16,6 +18,20 @@
 {
     public class FixedAssetChangeHistroyService : FixedAssetBaseService
     {
+        // Fixed messages for the return codes of P_GD_DelChange. -1 is not here because its message
+        // carries the reason supplied by the procedure. A negative code missing from this table is
+        // still reported, with a general message.
+        private static readonly Dictionary<int, string> deleteErrorMessages = new Dictionary<int, string>
+        {
+            { -2, "不存在凭证。" },
+            { -3, "变更对应凭证已经审核不能删除。" },
+            { -4, "固定资产信息读写错误。" },
+            { -5, "变更对应凭证已经出纳签字不能删除。" },
+            { -101, "没有当期的固定资产变更记录。" },
+            { -103, "本期不是最后做变更或减值的期间，不能做变更删除。" },
+            { -104, "本期不是最后做固定资产折旧的期间，不能做变更删除。" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,6 +50,27 @@
                                         queryParams as HashObject);
         }
         /// <summary>
+        /// 根据删除变更记录的返回代码（负数）取得错误信息
+        /// </summary>
+        private static string GetDeleteErrorMessage(int nRet, string szErrorMessage, int code, object period)
+        {
+            if (nRet == -1)
+            {
+                return "删除凭证错误。错误原因：" + szErrorMessage;
+            }
+
+            string szMessage;
+            if (deleteErrorMessages.TryGetValue(nRet, out szMessage))
+            {
+                return szMessage;
+            }
+
+            // No wording for this code: give everything needed to trace the failure.
+            return string.Format("删除固定资产变更记录失败。返回代码：{0}，固定资产：{1}，期间：{2}。错误原因：{3}",
+                                 nRet, code, period, szErrorMessage);
+        }
+
+        /// <summary>
         /// 删除固定资产变更记录
         /// </summary>
         [WebMethod, NeedSyncProxy]
@@ -45,25 +82,22 @@
             {
                 db.AddParameter("@fixcode", code);
                 db.AddParameter("@ChangeType", "C");
-                db.AddParameter("@period", GetCurrentPeriod());
+                // Kept so that an error message can name the period that was sent.
+                var period = GetCurrentPeriod();
+                db.AddParameter("@period", period);
                 // Passed in empty and read back after the call, so the procedure can supply the
-                // reason used in the -1 message.
+                // reason used in the -1 message and in the message for codes without wording.
                 db.AddInputOutputParameter("@ErrorMessage", "");
 
                 int nRet = db.ExecuteOutputParameterProcedureAndReturnValue("P_GD_DelChange", out _result);
                 string szErrorMessage = _result.GetValue<string>("@ErrorMessage");
 
-                // Each listed negative code maps to its own message, e.g. -3 means the change's
-                // voucher is already audited; codes not listed, such as 0, end the method without
-                // error.
-                CommonFunc.CheckError(nRet == -1, "删除凭证错误。错误原因：" + szErrorMessage);
-                CommonFunc.CheckError(nRet == -2, "不存在凭证。");
-                CommonFunc.CheckError(nRet == -3, "变更对应凭证已经审核不能删除。");
-                CommonFunc.CheckError(nRet == -4, "固定资产信息读写错误。");
-                CommonFunc.CheckError(nRet == -5, "变更对应凭证已经出纳签字不能删除。");
-                CommonFunc.CheckError(nRet == -101, "没有当期的固定资产变更记录。");
-                CommonFunc.CheckError(nRet == -103, "本期不是最后做变更或减值的期间，不能做变更删除。");
-                CommonFunc.CheckError(nRet == -104, "本期不是最后做固定资产折旧的期间，不能做变更删除。");               
+                // The sign alone decides failure, so a code without its own message is never taken
+                // for success.
+                if (nRet < 0)
+                {
+                    CommonFunc.CheckError(true, GetDeleteErrorMessage(nRet, szErrorMessage, code, period));
+                }
             }
         }
     }
